The log catalog's filter box treats everything typed as one piece of text, so typing a port name and a date finds nothing unless the file name holds them side by side with the same space between. Typing several words should show the logs whose names contain all of them, in any order and ignoring case. Words inside double quotes should still be matched together as one phrase.

The filter trims `FilterText` and then asks whether `entry.Name` contains the result as a single substring, ignoring case. That suits one word, but log names usually join their parts with underscores or hyphens, so a space in the filter almost guarantees an empty list. With a file called COM3_2024-05-01.log, the filter "com3 05-01" is searched for literally, space included, and the file is hidden even though both pieces are in its name. "05-01 com3" fails the same way.

I want the text broken into terms, with an entry staying visible when its name contains every one of them. The same two filters then give the terms "com3" and "05-01", and the file appears for both. Requiring all terms rather than any is the right rule, because each extra word a user types should narrow the list, not widen it. Wildcards or regular expressions would also solve this, but they ask the user to learn a syntax and bring malformed patterns to handle, whereas words separated by spaces are what people type anyway. The comparison stays `OrdinalIgnoreCase` and the category condition is untouched.

Splitting loses the ability to ask for an exact phrase, which matters for names that really contain spaces. Double quotes bring it back: splitting the text on the quote character leaves the quoted parts at odd positions, and each of those becomes one term. For a file named "boot log.log", the quoted filter "boot log" finds it, but does not find log_boot.log, while the same words unquoted find both. An unquoted filter never hides something that is shown today, since a name containing the whole text also contains each of its words.

The edge cases mostly follow from that parity. A quote that is still open, as happens halfway through typing, treats the rest of the text as the phrase, so the list does not jump about when the closing quote arrives. Spaces around a phrase are trimmed, in keeping with how surrounding spaces are treated now. Empty quotes and blank text yield no terms, and `All` over no terms is true, so every name passes just as it does for an empty filter. The one thing given up is searching for a quote character itself: a lone quote now matches everything instead of only names that contain one. File names with quotes are rare, and Windows does not allow them, so I accept that.

The terms are worked out once before the query rather than once per entry, since the snapshot can be long. The parsing goes into a small static method and tolerates null, as the present code does. Tests should pin down two words in either order, a word that matches nothing, a quoted phrase against the same words unquoted, an unclosed quote, and blank or empty-quoted text showing every entry in the selected category.

@@ -445,13 +445,12 @@
         // Entries gets new instances on each rescan, so the selection is kept by path and looked
         // up again after the rebuild.
         var selectedPath = SelectedEntry?.FullPath;
-        // Surrounding spaces are ignored, and an empty filter matches every name.
-        var filter = FilterText?.Trim() ?? string.Empty;
+        // A name must contain every term. A filter without terms matches every name.
+        var terms = ParseFilterTerms(FilterText);
         var filtered = _snapshot
             .Where(entry =>
                 (SelectedCategory == LocalLogCategory.All || entry.Category == SelectedCategory) &&
-                (filter.Length == 0 ||
-                 entry.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+                terms.All(term => entry.Name.Contains(term, StringComparison.OrdinalIgnoreCase)))
             .ToArray();
         using (Entries.DeferNotifications())
         {
@@ -473,6 +472,33 @@
         OnPropertyChanged(nameof(StatusText));
     }
 
+    /// <summary>
+    /// Splits the filter text into terms at white space. Text in double quotes stays together as
+    /// one term, and an unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<string> ParseFilterTerms(string? filter)
+    {
+        var terms = new List<string>();
+        // Segments at odd positions lie inside quotes.
+        var segments = (filter ?? string.Empty).Split('"');
+        for (var index = 0; index < segments.Length; index++)
+        {
+            if (index % 2 == 0)
+            {
+                // A null separator array splits on any white space.
+                terms.AddRange(segments[index].Split(
+                    (char[]?)null,
+                    StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(segments[index]))
+            {
+                terms.Add(segments[index].Trim());
+            }
+        }
+
+        return terms;
+    }
+
     private void OpenSelected()
     {
         // Guards direct calls that bypass the command's CanExecute check.
